When a view change, a resize or a snapshot fails partway, the controller can leave its pixel array pinned forever, or leave a bitmap's bits locked. The pin and the wrapping bitmap are released only by calls written after the drawing or cropping, so any exception skips them. One case is reading Snapshot after the window size is recorded but before the buffer is resized. The array then stays pinned, and a bitmap handed to the Snapshot setter may be left locked and unusable. Pins and bit locks on image memory should be released on every path. Results and exceptions must not change.

The controller works on its image as an int array. Whenever GDI+ has to see that array, ToBitmap pins it with a GCHandle and builds a Bitmap over the pinned address with a stride of size times four. The caller then uses that bitmap and later, in separate statements, disposes the bitmap and frees the handle. This pattern appears in the Snapshot getter, in Resize and in TransformImageBuffer. In the other direction, ToScanlines calls LockBits on a bitmap, copies the pixels into a fresh int array, and calls UnlockBits as a plain statement before returning.

None of these release steps sits in a finally block. In the Snapshot getter the sequence is ToBitmap, fullBmp.Clone, fullBmp.Dispose, handle.Free, return. If Clone throws, the exception leaves the getter with the handle still allocated. A pinned GCHandle is never released by the collector. The old array stays fixed in memory for the life of the process, and every later buffer swap leaves it behind as a pinned block.

This is reachable from the class's own API. SetSize only records the window and resolution, and a separate Resize call fits the buffer. Take a new controller whose ImageSize is still the placeholder 1 and whose buffer is new int[1]. After SetSize with 800 by 600 and the overscan factor at 1, TopLeft computes a size of 800 from NormalSize, giving (0, -100). Both coordinates are at or below zero and the window size is not empty, so the getter asks for the crop rectangle (0, 100, 800, 600) from a 1 by 1 bitmap. Clone throws because the rectangle lies outside the source. Today that exception leaves one-element buffer pinned. With the change the same exception reaches the caller, but fullBmp is disposed and the handle is freed first.

Resize and TransformImageBuffer have the same shape with a wider window for failure. In Resize, the two DrawImage calls in the margin branches run with the old buffer pinned, and g.Dispose, oldBmp.Dispose and handle.Free follow them as ordinary statements. TransformImageBuffer pins the old buffer first and keeps it pinned through the hatch fill, the interpolation and transform setup, the clip and the DrawImageUnscaled call. Any GDI+ failure in that stretch, such as an invalid matrix or running out of memory on a large image, skips the free.

ToScanlines is the mirror case. Between LockBits and UnlockBits it allocates an int array of Width times Height. At the image sizes this class uses, that allocation is the step most likely to throw OutOfMemoryException, and it comes right after the callers have dropped the previous buffer. If it throws, the bitmap stays locked. For the internal callers that only delays cleanup of a bitmap they were about to dispose. For the Snapshot setter the bitmap belongs to the caller, and a later LockBits on it would fail because the region is already locked.

The fix I want is the plain try/finally idiom. The resource is acquired, the work goes in the try block, and the finally block releases it in the order the code already uses: the Graphics object, then the wrapper that reads the pinned memory, then the pin. That order matters. The wrapper points straight at the array, so it must be disposed while the array is still pinned, and the existing comment in the getter already says so. A finally block keeps that order on both the normal and the failing path.

A disposable wrapper type that owns both the pin and the bitmap is one alternative. It would let each caller write a single using statement, and ToBitmap would lose its out parameter. But ToBitmap already cleans up correctly when construction fails, and a new type would mean rewriting every caller's drawing code around it. The problem is only missing finally blocks, so I keep ToBitmap's signature and put the release steps where they cannot be skipped.

I also want each pin to last only as long as the work that needs it. In TransformImageBuffer nothing before DrawImageUnscaled reads the old pixels. The hatch fill, interpolation mode, transform, clip and compositing mode all act on the new bitmap's Graphics object. So I move the GCHandle declaration and the ToBitmap call down to just before the draw. The try block then covers only the draw and the reset to SourceOver, and its finally disposes g, oldBmp and the handle. The Before hook has already run on _ImageBuffer and nothing reassigns the array in between, so the pinned array is the same one as before. The pixels are the same and the order of the release calls is the same.

In Resize the Graphics object and the pin are created as before, the margin is computed as before, and the if/else with its two DrawImage calls moves into a try block. The finally holds g.Dispose, oldBmp.Dispose and handle.Free in their existing order. After that come _ImageBuffer = null, GC.Collect and ToScanlines(newBmp) as today, so a successful resize produces exactly the same buffer. Shrinking from 1000 to 800 still gives a margin of 100 and copies the 800-pixel square at (100,100). Growing from 800 to 1000 still draws the whole old image at (100,100).

The Snapshot getter now returns the Clone result from inside the try block, and the finally disposes fullBmp and frees the handle. The returned bitmap is an independent copy, so releasing the source afterwards is safe, just as it is now. With an 800 by 600 window and a 1000-pixel image, TopLeft is still (-100,-200), the crop is still (100, 200, 800, 600), and the caller gets the same bitmap.

In ToScanlines, the pointer is taken from Scan0 before the try block, and that cannot throw. The length computation, the allocation, both copy loops and the return go inside the try, and UnlockBits moves into the finally. Returning from the try still unlocks the bits before control leaves the method, so the result is the same. An opacity of 0xFF still copies pixels unchanged, and 0x0A still produces 0xA0000000 in the top nibble. I also correct the comment in ToBitmap. It should say that callers free the pin in a finally block after disposing the bitmap, so the contract is stated where the pin is made.

Some things stay as they are. Bitmaps and Graphics objects left behind by a failure are still reclaimed by their finalizers, and they don't pin anything. The GC.Collect after each buffer swap, the Matrix handling in Pan, Rotate, RotateAt and Scale, and the fixed blocks in ProcessSpokes and SetPalette are untouched. The fixed blocks already release their pins on any exit. No exception type or message changes, and no public signature changes. The drawing tests that run spokes through the gap policies reach these paths only when sizing the image, so they should behave exactly as before.

A test should pin down the failing snapshot. Construct a controller, call SetSize with 800 by 600 without resizing, and read Snapshot expecting the exception. Then resize, draw and read the snapshot again, and check that it succeeds with the expected crop. A leaked pin is hard to observe directly, so the test can also run the failing read many times and confirm the process stays healthy. A second test should check that a square bitmap passed to the Snapshot setter can be locked again afterwards, and that a successful Resize and Pan leave the same pixels as today.

@@ -412,12 +412,17 @@
 							_WindowPixels.Height);
 						GCHandle handle;
 						Bitmap fullBmp = ToBitmap(ImageSize, _ImageBuffer, out handle);
-						Bitmap croppedBmp = fullBmp.Clone(croppingRect, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-						// The wrapper reads the pinned array directly, so it is disposed before
-						// the pin is freed.
-						fullBmp.Dispose();
-						handle.Free();
-						return croppedBmp;
+						try
+						{
+							return fullBmp.Clone(croppingRect, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+						}
+						finally
+						{
+							// The wrapper reads the pinned array directly, so it is disposed
+							// before the pin is freed, also when cropping throws.
+							fullBmp.Dispose();
+							handle.Free();
+						}
 					}
 					else
 					{
@@ -541,20 +546,28 @@
 					GCHandle handle;
 					Bitmap oldBmp = ToBitmap(oldSize, _ImageBuffer, out handle);
 					int margin = (oldSize - newSize) / 2;
-					if (margin > 0)
+					try
 					{
-						Rectangle destRect = new Rectangle(0, 0, newSize, newSize);
-						g.DrawImage(oldBmp, destRect, margin, margin, newSize, newSize, GraphicsUnit.Pixel);
+						if (margin > 0)
+						{
+							Rectangle destRect = new Rectangle(0, 0, newSize, newSize);
+							g.DrawImage(oldBmp, destRect, margin, margin, newSize, newSize, GraphicsUnit.Pixel);
+						}
+						else
+						{
+							margin = -margin;
+							Rectangle destRect = new Rectangle(margin, margin, oldSize, oldSize);
+							g.DrawImage(oldBmp, destRect, 0, 0, oldSize, oldSize, GraphicsUnit.Pixel);
+						}
 					}
-					else
+					finally
 					{
-						margin = -margin;
-						Rectangle destRect = new Rectangle(margin, margin, oldSize, oldSize);
-						g.DrawImage(oldBmp, destRect, 0, 0, oldSize, oldSize, GraphicsUnit.Pixel);
+						// The graphics, then the wrapper that reads the pinned array, then the
+						// pin are released, also when drawing throws.
+						g.Dispose();
+						oldBmp.Dispose();
+						handle.Free();
 					}
-					g.Dispose();
-					oldBmp.Dispose();
-					handle.Free();
 					_ImageBuffer = null;
 					GC.Collect();
 					_ImageBuffer = ToScanlines(newBmp);
@@ -894,8 +907,6 @@
 			byte alpha = _Settings.Alpha;
 			_AlphaHandler.Before(_ImageBuffer, _Settings.MaxTransparent);
 
-			GCHandle handle;
-			Bitmap oldBmp = ToBitmap(ImageSize, _ImageBuffer, out handle);
 			Bitmap newBmp = new Bitmap(ImageSize, ImageSize, PixelFormat.Format32bppArgb);
 			Graphics g = Graphics.FromImage(newBmp);
 
@@ -915,11 +926,21 @@
 			// paint under SourceCopy, to the moved image.
 			g.SetClip(new Rectangle(0, 0, ImageSize, ImageSize));
 			g.CompositingMode = CompositingMode.SourceCopy;
-			g.DrawImageUnscaled(oldBmp, 0, 0);
-			g.CompositingMode = CompositingMode.SourceOver;
-			g.Dispose();
-			oldBmp.Dispose();
-			handle.Free();
+			// The old buffer is pinned only while it is drawn; the wrapper that reads it is
+			// disposed and the pin freed even when the draw throws.
+			GCHandle handle;
+			Bitmap oldBmp = ToBitmap(ImageSize, _ImageBuffer, out handle);
+			try
+			{
+				g.DrawImageUnscaled(oldBmp, 0, 0);
+				g.CompositingMode = CompositingMode.SourceOver;
+			}
+			finally
+			{
+				g.Dispose();
+				oldBmp.Dispose();
+				handle.Free();
+			}
 			_ImageBuffer = null;
 			GC.Collect();
 			_ImageBuffer = ToScanlines(newBmp);
@@ -1160,27 +1181,35 @@
 			BitmapData bda = bmp.LockBits(new Rectangle(Point.Empty, bmp.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 			int* buffer = (int*)bda.Scan0.ToPointer();
 			
-			// With four-byte pixels the rows have no padding, so the locked data reads as one run
-			// of Width*Height ints.
-			int length = bda.Width * bda.Height;
-			int[] intBuffer = new int[length];
-
-			if (opacity == 0xFF)
-			{
-				for (int i = 0; i < length; i++)
-				{
-					intBuffer[i] = buffer[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < length; i++)
-				{
-					intBuffer[i] = nAlpha | (0x0FFFFFFF & buffer[i]);
-				}
-			}
-            bmp.UnlockBits(bda);
-			return intBuffer;
+			// The bits are unlocked even when the copy fails, for example when the new buffer
+			// cannot be allocated.
+			try
+			{
+				// With four-byte pixels the rows have no padding, so the locked data reads as one
+				// run of Width*Height ints.
+				int length = bda.Width * bda.Height;
+				int[] intBuffer = new int[length];
+
+				if (opacity == 0xFF)
+				{
+					for (int i = 0; i < length; i++)
+					{
+						intBuffer[i] = buffer[i];
+					}
+				}
+				else
+				{
+					for (int i = 0; i < length; i++)
+					{
+						intBuffer[i] = nAlpha | (0x0FFFFFFF & buffer[i]);
+					}
+				}
+				return intBuffer;
+			}
+			finally
+			{
+				bmp.UnlockBits(bda);
+			}
 		}
 
 		private static int[] CreateInt32Buffer(int size)
@@ -1190,8 +1219,9 @@
 
 		private static Bitmap ToBitmap(int size, Object buffer, out GCHandle handle)
 		{
-			// The bitmap points into the array's memory, so the caller frees the pin once the
-			// bitmap is disposed.
+			// The bitmap points into the array's memory, so callers free the pin in a finally
+			// block once the bitmap is disposed, so that a failed draw or crop cannot leave the
+			// array pinned.
 			handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
 			try
 			{
